The placard position selector lays its buttons out as a three-column grid, but the choice can only be moved by activating each button individually. Someone working from the keyboard has to tab through the buttons one at a time, although the layout suggests stepping to a neighbour.

While focus is inside the grid, the plain arrow keys should pick the position left, right, above or below the currently highlighted one and report it to the parent exactly as a click does. At an edge nothing should happen, with no wrapping. Key combinations with modifiers must be left alone, and clicking must keep working as it does.

The selector draws one ButtonToggle per position inside a div with the class grid grid-cols-3, and the only event it wires up is onclick on each button. The buttons therefore have a spatial arrangement that only the eye can use. From the keyboard the grid is a flat sequence: to go from a position to the one directly below it, the user has to pass every button in between and then activate the target. Nothing in the rendering reacts to a key press.

The fix belongs in this component because it alone knows both the order of the positions and the number of columns. I put one onkeydown handler on the grid div instead of one on each button. Key events bubble, so a press on a focused button reaches the div, provided ButtonToggle does not stop propagation, which it probably does not but is worth checking. One handler also avoids passing ButtonToggle a further parameter that it may not accept.

The starting point for a move is the highlighted position, not the focused button. The component already receives PlacardPosition and compares it with each entry, so finding its index in the list needs no new state. The new position then goes through OnPositionSelect, the same method a click uses, so the parent receives the same kind of report and stays in charge of storing it. If the parent declines to store the value, the highlight stays put, and the next arrow press starts from the same place again.

The arithmetic follows from the three columns. Take the fifth entry, index 4, as the current one: it sits in the middle column of the second row. Today pressing Right, Up or Down there reports nothing. With the handler, Right gives index 5, Up gives index 1, and Down gives index 7, provided the list has at least eight entries. Now take index 2, the last cell of the first row. Right must not spill over to index 3, which is the start of the next row, so left and right are only allowed when the column has a neighbour on that side. That press yields -1 and nothing is reported.

Up from the first row produces a negative index and Down from the last row produces one past the end, so a single range check covers both. The same check handles a last row that is not full, where Right from the final entry would point past the list. If PlacardPosition matches no entry at all, there is no highlighted cell to move from, and I prefer doing nothing over inventing a starting cell. Any other key, Tab and Enter included, falls through without a report.

Presses with Alt, Ctrl, Meta or Shift are ignored, since Alt+Left is commonly browser navigation and should not also change a placard. I am leaving the browser's default action for the arrows in place, so a scrollable page may still scroll. Blazor's preventDefault switch is set at render time, not per key, and turning it on for the grid would also swallow Tab. Focus likewise stays on the button that had it while the highlight moves, so pressing Enter afterwards still activates that focused button.

The extra attribute on the div needs its own sequence number in ascending source order. The class attribute holds 2 and the loop starts at 3, so the numbers in the loop shift up by one to 4 through 10, and the comment that states the range has to follow. The column count becomes a constant for the arithmetic, while the class string stays a literal, because utility class names are often collected by scanning the source text. The opening comment speaks only of clicks and needs the arrow keys as well.

SchemePlacardsConfig opens this component, and since no parameter is added or altered it needs no change. A component test should dispatch keydown on the grid and pin down a move in each direction from a middle cell, silence at the left and right edges, the top row and the end of the list, silence with a modifier held, and silence when the current position is not among the entries. One more case should confirm that a click still reports its own button's position.

@@ -1,12 +1,14 @@
 /*
  * Shows every placard position as a toggle button in a three-column grid and highlights the one
- * equal to PlacardPosition. A click only reports the clicked position through OnPositionSelected.
+ * equal to PlacardPosition. A click only reports the clicked position through OnPositionSelected,
+ * and an arrow key only reports the neighbour of the highlighted position in the same way.
  * The parent must store it and pass it back for the highlight to move.
  */
 using Belbeno.Oik.Web.ClientX.Models.Placards;
 using Belbeno.Oik.Web.ClientX.Models.Tm;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace Belbeno.Oik.Web.ClientX.Components;
 
@@ -28,6 +30,32 @@
         _positionsPresentations.AddRange(SchemePlacardPosition.CreateCollection());
     }
     
+    // Must match the grid-cols-3 class in BuildRenderTree.
+    private const int ColumnCount = 3;
+
+    private async Task OnGridKeyDown(KeyboardEventArgs e)
+    {
+        // Combinations such as Alt+Left belong to the browser.
+        if (e.AltKey || e.CtrlKey || e.MetaKey || e.ShiftKey)
+            return;
+
+        var index = _positionsPresentations.FindIndex(p => p.Position == PlacardPosition);
+        if (index < 0)
+            return;
+
+        var column = index % ColumnCount;
+        var target = e.Key switch
+        {
+            "ArrowLeft" when column > 0 => index - 1,
+            "ArrowRight" when column < ColumnCount - 1 => index + 1,
+            "ArrowUp" => index - ColumnCount,
+            "ArrowDown" => index + ColumnCount,
+            _ => -1
+        };
+        if (target >= 0 && target < _positionsPresentations.Count)
+            await OnPositionSelect(_positionsPresentations[target].Position);
+    }
+
     private async Task OnPositionSelect(TmPlacardPosition newPosition)
     {
         await OnPositionSelected.InvokeAsync(newPosition);
@@ -39,23 +67,26 @@
         __builder.OpenElement(1, "div");
         __builder.AddAttribute(2, "class", "grid grid-cols-3");
         
-        // Each iteration reuses sequence numbers 3 to 9 and no @key is given, so Blazor matches
+        // Key presses on a focused button bubble up to the grid.
+        __builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnGridKeyDown));
+
+        // Each iteration reuses sequence numbers 4 to 10 and no @key is given, so Blazor matches
         // the buttons by their position in the list.
         foreach (var positionPresentation in _positionsPresentations)
         {
-            __builder.OpenElement(3, "div");
-            __builder.OpenComponent<ButtonToggle>(4);
-            __builder.AddComponentParameter(5, "IsSelected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
+            __builder.OpenElement(4, "div");
+            __builder.OpenComponent<ButtonToggle>(5);
+            __builder.AddComponentParameter(6, "IsSelected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(
                 positionPresentation.Position == PlacardPosition
             ));
-            __builder.AddComponentParameter(6, "class", "font-initial w-full");
+            __builder.AddComponentParameter(7, "class", "font-initial w-full");
             // foreach gives each iteration its own variable, so each lambda reports its own
             // button's position and not the last one in the list.
-            __builder.AddComponentParameter(7, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
+            __builder.AddComponentParameter(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () =>
                 OnPositionSelect(positionPresentation.Position)
             ));
-            __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddContent(9,
+            __builder.AddAttribute(9, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.AddContent(10,
                     positionPresentation.Name
                 );
             }));
